In the note list window only the target note is drawn in full with its edit link. Every other note is cut down to one line of text. The only way to read another note in full, or to edit it, is for the toolbar to send a retarget through UpdateContents. Clicking a note box in the window does nothing.

Clicking a collapsed note should make it the target. It should then be drawn in full with the edit link, and its box should be scrolled into view. Clicking the current target should change nothing. Nothing is sent to the toolbar until the user presses the edit link.

At present the form keeps one TgtObjId. Its doc comment says it is the oid of the note drawn at full height with the link, and that it is taken from tgoid at load and changed only by UpdateContents. The boxes come from CreatePicAry, which creates each PictureBox and adds it to Controls with no handler attached. The MouseDown comment already records that clicks on a note box go to the PictureBox and not to the form. In practice, then, a click on any note is swallowed. The user cannot open a note other than the one the toolbar picked, and a collapsed note shows only its first line.

The fix that fits is to give the boxes a click behaviour that does locally what mode 0 of UpdateContents does: set TgtObjId and redraw. I considered two other routes. One is to send a message to the toolbar and wait for it to call back with mode 0. That would involve the native side in a purely visual choice and would need a new message code that the toolbar does not know. The other is to let clicks fall through to the form for dragging, but that gives up the natural meaning of clicking a note. Editing still goes through the link, which sends TgtObjId to the toolbar, so after a click the link edits the note the user chose.

To find the clicked note, each box needs to know its position in JsonsonObj["a"]. I plan to set the box's Tag to its index in CreatePicAry, next to the new Click subscription, and give the boxes a hand cursor so they look clickable. The index stays correct for the life of the box. Mode 1 and mode 3 change the count, and both call DeletePicAry and then CreatePicAry, so the tags are renumbered. Mode 2 replaces a note in place without changing the count, so positions do not move. The handler still checks that the index lies between 0 and TotalCountjson before it indexes the array.

The oid is read from JsonsonObj["a"][idx]["data"]["oid"], the same path that UpdateContents uses for modes 2 and 3. A note that lacks an oid or holds one that is not an integer would throw on the cast. I catch that, log it at level 2 with the index, as the rest of the form does, and return without changing TgtObjId. If the oid already equals TgtObjId, the handler returns early, so clicking the expanded note causes no redraw and no flicker.

Redrawing moves things. The clicked box grows, every box below it shifts down, and Updateview probably resets the scroll position to the top before laying out. For a note near the bottom of a long list, the user would see the view jump away from what they clicked. So after Updateview I call ScrollControlIntoView on the clicked box, which the form inherits as a scrollable control. The link label probably needs no extra handling: Updateview reparents it into whichever box matches TgtObjId. A click on the link is handled by the LinkLabel itself, so it does not also raise the box's Click.

For an example, take three notes with oids 1, 5 and 9, where tgoid is 1. Today, clicking the box at index 1 does nothing: TgtObjId stays 1, and note 5 stays one font line tall without the link. With the change, the handler reads oid 5 from index 1, sets TgtObjId to 5 and redraws. Note 5 is then drawn at full height with the link in its corner, and note 1 collapses to one line. Clicking index 1 again finds oid 5 equal to TgtObjId and returns.

Some comments become false and need updating: the header summary, the TgtObjId doc that names UpdateContents as the only source of change, and the MouseDown comment, which should say that a click on a box selects that note. Dragging still works only from the form background, as before. No public member changes, so existing callers of Instance, UpdateContents, CloseForm and IsShown behave as they do now.

A test should load three notes, raise Click on a non-target box (for example through a PictureBox subclass or reflection on OnClick), and check that this box's height grows while the old target shrinks. A second click on the same box should leave every height unchanged. It should also check that after a mode 3 removal, clicking the box now at the removed note's index selects the note that moved up.

@@ -4,7 +4,8 @@
  * matches the target id. The caller takes the form from Instance, sets hwndToolbar, hwndOwner,
  * leftOpenPos, topOpenPos and jsonson, and then shows it. Load positions the window, parses and
  * counts the notes, builds the boxes and renders them through Updateview. UpdateContents later
- * retargets, appends, replaces or removes a note and rebuilds. JsonsonObj, TotalCountjson and
+ * retargets, appends, replaces or removes a note and rebuilds. Clicking a note box that is not the
+ * target makes that note the target and redraws. JsonsonObj, TotalCountjson and
  * PicAry are shared across these methods and must stay in step: PicAry has exactly TotalCountjson
  * boxes.
  */
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// oid of the note drawn at full height with the link; taken from tgoid at load and changed
-        /// by UpdateContents.
+        /// by UpdateContents or by clicking another note's box.
         /// </summary>
         private int TgtObjId = 0;
 
@@ -232,6 +233,11 @@
             PicAry = new System.Windows.Forms.PictureBox[TotalCountjson];
             for (int i = 0; i < TotalCountjson; i++) {
                 PicAry[i] = new System.Windows.Forms.PictureBox();                
+                // The index lets a click find its note in JsonsonObj["a"]; it stays valid because
+                // the boxes are rebuilt whenever the count changes.
+                PicAry[i].Tag = i;
+                PicAry[i].Cursor = System.Windows.Forms.Cursors.Hand;
+                PicAry[i].Click += new System.EventHandler(PicClicked);
                 Controls.Add(PicAry[i]);
             }        	
         }
@@ -393,11 +399,36 @@
         	SendMessageFromCCsharpToHwndToolbar(58,TgtObjId,"");
         }
 
+		// Makes the clicked note the target, so it is drawn at full height with the edit link,
+		// and scrolls its box into view. Clicking the current target changes nothing.
+		private void PicClicked(object sender, EventArgs e)
+		{
+			System.Windows.Forms.PictureBox pic = sender as System.Windows.Forms.PictureBox;
+			if (pic == null || !(pic.Tag is int))
+				return;
+			int idx = (int)pic.Tag;
+			if (idx < 0 || idx >= TotalCountjson)
+				return;
+			int oid;
+			try {
+				oid = (int)JsonsonObj["a"][idx]["data"]["oid"];
+			} catch (Exception ex) {
+				WriteLog(2, "jsonson oid error:" + ex.Message + " fusen:" + idx.ToString());
+				return;
+			}
+			if (oid == TgtObjId)
+				return;
+			TgtObjId = oid;
+			Updateview();
+			// Updateview scrolls back to the top, so the clicked box is brought back into view.
+			ScrollControlIntoView(pic);
+		}
+
 		// オーナーmouseを捕獲する
 		private void FrmFusenView_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Only the form's background raises this; clicks on a note box go to the PictureBox
-			// instead.
+			// Only the form's background raises this; a click on a note box goes to PicClicked
+			// instead and selects that note.
 			if((e.Button & MouseButtons.Left) == MouseButtons.Left)
 				// カーソルの座標を記憶
 				mousePoint = new Point(e.X, e.Y);
